The test for the other control scheme (m_NewControls) covers far less than the test for the mouse scheme. It checks only that the horizontal axis moves the player along x and that a dash starts toward the forward point. Nothing checks that the vertical axis works in that scheme, that its dash plays the dash sound, covers real distance, ends, respects the cooldown, or leaves the same short-lived trail. A regression in any of these would go unnoticed for players on that scheme. The test should hold the other scheme to the same expectations as the first.

The file has two facts. The first walks the mouse scheme through its whole life. It turns to the aim, switches the leading point and moves along it. It then dashes, checking the dash sound, that the dash ends within 20 frames, its distance and straightness, that a second press is refused by the cooldown, and that a trail is left at the root, stays still and disappears. The second fact, for the scheme switched on by m_NewControls, waits 40 frames and holds the horizontal axis for 10 frames. It asserts velocity.x > 0 with velocity.z == 0, zeroes the velocity, presses Dash for one frame and asserts that IsDashing is true and that the velocity lies within one degree of GetForwardPointVector. That is all it checks.

The gap is plain from the two bodies. The second fact is named as moving "by keys", but only one key axis is exercised. The vertical axis in this scheme could push along x, or do nothing, and the test would still pass. The dash is only checked on its first frame. If the new scheme never cleared its dashing state, skipped the cooldown, forgot the sound or dropped the trail, nothing would catch it, even though the first fact already pins down each of those behaviours for the other scheme.

I am not adding a new test method. I am extending the existing one so it walks the same path as the first fact, and I am renaming it so the name says what it now covers. Test method names are not referenced from elsewhere, so the rename is safe. Its comment about m_NewControls gets a clause for the vertical axis so it stays true.

For the vertical axis I mirror the horizontal block exactly. I zero the velocity first, because the horizontal run leaves velocity.x positive and that would break an x == 0 check. Then I hold Vertical at 1 for 10 frames, release it, and assert velocity.z > 0 with velocity.x == 0. The existing horizontal check uses an exact comparison on the off axis, so I keep the same exactness. Pushing only along z must leave x at zero just as pushing along x leaves z at zero. After this block the existing line that zeroes the velocity before the dash still runs, so the dash starts from rest as it does today. I record the start position right after that line so the dash distance can be measured.

Timing matters for the dash. The test already waits 40 frames after load. The vertical block adds 10 more frames, so the dash comes after 60 frames of play. That is more than the 40 frames the first fact allows for the cooldown before its own dash, so the cooldown has passed. On the dash frame I add the two audio assertions from the first fact: the AudioSource is playing and its clip is named "dash". I keep the existing velocity-angle assertion against the forward point. Then I run Host.Frames(19), the same count the first fact uses, and assert IsDashing is false, so the dash ends within 20 frames here as well.

For distance I check only the magnitude, over 5 units. That matches the first fact's "over 5 units" without assuming a world direction, since here the direction comes from whichever point leads rather than from an aim. The direction itself is already covered by the velocity-angle check on the first frame. Checking the displacement angle as well would assume the shape does not turn during the dash, and nothing in this scheme promises that.

The cooldown check copies the first fact. Dash is pressed again right after the dash ends, one frame runs, and IsDashing must still be false. The trail check copies it too. Find("Trail(Clone)") must exist with a null parent. Its position must equal the recorded one after 30 frames, and the object must be gone after 25 more. The trail is looked up at the same frame offset after the dash as in the first fact: one frame plus 19 plus the refused press's frame. So its lifetime lines up with the 55-frame window already asserted there. Each fact calls Load("level1") itself, so no trail from the first fact can leak into this one.

To make the new expectations concrete: today, if the new scheme's vertical input were mapped to x, pressing Vertical would give, say, velocity (0.8, 0, 0). The present test never looks, so it passes. Under the new lines the assertion velocity.z > 0 fails on z = 0 and flags it. Likewise, a dash that never ends passes today, because only the first frame is inspected. With the new lines, IsDashing after 20 frames is true and Assert.False fails. A second press that starts a fresh dash would make IsDashing true on the following frame, and the cooldown assertion fails.

Last, the file's header comment describes the other key scheme only in passing. I reword its closing sentences so they say that scheme is checked on both axes and on the dash's sound, cooldown and trail, keeping the same comment style and line width. No assertion in either fact is loosened or removed. The first fact is untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the player's controls in level1: turning to the mouse, switching the leading point,
- * moving along it, dashing with a cooldown and leaving a trail, and the other key scheme. Aim puts
- * the mouse over a world point, and each check follows a counted run of frames.
+ * moving along it, dashing with a cooldown and leaving a trail, and the other key scheme, which
+ * moves by both axes and dashes with the same sound, cooldown and trail. Aim puts the mouse over a
+ * world point, and each check follows a counted run of frames.
  */
 using UnityEngine;
 using Xunit;
@@ -67,12 +68,12 @@
     }
 
     [Fact]
-    public void TheOtherSchemeMovesByKeysAndDashesForward()
+    public void TheOtherSchemeMovesByKeysAndDashesForwardWithTheSameCooldownAndTrail()
     {
         Load("level1");
         PlayerMovementScript player = Find("Player").GetComponent<PlayerMovementScript>();
-        // m_NewControls switches schemes: the horizontal axis pushes velocity along x only, and a
-        // dash aims velocity along the forward point.
+        // m_NewControls switches schemes: the horizontal axis pushes velocity along x only, the
+        // vertical axis along z only, and a dash aims velocity along the forward point.
         player.m_NewControls = true;
         Host.Frames(40);
         Input.SetAxis("Horizontal", 1);
@@ -81,10 +82,36 @@
         Assert.True(player.rigidbody.velocity.x > 0 && player.rigidbody.velocity.z == 0);
 
         player.rigidbody.velocity = Vector3.zero;
+        Input.SetAxis("Vertical", 1);
+        Host.Frames(10);
+        Input.SetAxis("Vertical", 0);
+        Assert.True(player.rigidbody.velocity.z > 0 && player.rigidbody.velocity.x == 0);
+
+        player.rigidbody.velocity = Vector3.zero;
+        Vector3 start = player.transform.position;
         Input.Press("Dash");
         Host.Frame();
         Assert.True(player.IsDashing());
+        Assert.True(player.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal("dash", player.GetComponent<AudioSource>().clip.name);
         Vector3 forward = player.GetComponent<BreakableShape>().GetForwardPointVector();
         Assert.True(Vector3.Angle(player.rigidbody.velocity, forward) < 1);
+        // The dash ends within 20 frames, covering over 5 units as in the other scheme.
+        Host.Frames(19);
+        Assert.False(player.IsDashing());
+        Assert.True((player.transform.position - start).magnitude > 5);
+        // A second dash right after is refused by the cooldown in this scheme too.
+        Input.Press("Dash");
+        Host.Frame();
+        Assert.False(player.IsDashing());
+
+        // The same trail is left at the root, stays still, and is gone within 55 frames.
+        Transform trail = Find("Trail(Clone)").transform;
+        Assert.Null(trail.parent);
+        Vector3 left = trail.position;
+        Host.Frames(30);
+        Assert.Equal(left, trail.position);
+        Host.Frames(25);
+        Assert.Null(Find("Trail(Clone)"));
     }
 }
